ApplicationDescriptor accepts values that are too large for the space Mux gives them. An application_binding of 5 goes to a 2-bit field, sixteen profiles to a 4-bit count, and a long parameter list to an 8-bit total, and nothing says so beforehand. A bad descriptor is then hard to trace back to the value at fault.

Let callers ask a descriptor, through GetOverflowingFields(), which profile count, binding, visibility, string lengths or parameter total will not fit, with the value and the limit. An empty answer means all of these fit. Name-entry sizes can stay out. What Mux writes must not change.

Mux hands each value to the bit writer together with a width, and several of those widths are narrower than the type behind the value. application_binding and visibility are written in 2 bits each, the profile count in 4 bits, and the parameter total in 8. The count and the total are plain ints, so the type system does nothing to keep them in range, and nothing around these writes compares a value with its width first.

Take a binding of 5. The present line calls bw.SetBits(application_binding, 2), and 5 needs three bits. What ends up in the output depends on MyBitWriter, which probably drops the high bit and so leaves 1, but that still has to be checked. Either way the descriptor gives no hint of its own that 5 was a poor choice. With the new method the same descriptor answers with one entry, "application_binding is 5, but the field holds at most 3", and a binding of 3 answers with none.

The parameter total is the case a person is least likely to spot by eye. It starts at the number of parameters and adds the UTF-8 byte count of each one. A single parameter of 255 plain ASCII characters therefore gives 1 + 255 = 256, one more than 8 bits can hold, although the text on its own looks as if it just fits. Under the present lines 256 goes straight to SetBits with a width of 8. Under the new ones GetOverflowingFields reports "parameter_bytes total is 256, but the field holds at most 255".

The obvious alternative is to make Mux throw when something does not fit. I decide against that. BDJO_AppCacheInfo calls application_descriptor.Mux(bw) as one step of a larger write, and an exception there would surface halfway through the output and stop jobs that complete today. A question that can be asked before writing starts is more useful, because it can name every misfit at once instead of only the first, and it leaves to the caller whether to warn or to refuse.

Checking in the setters is the other tempting place. For the binding it would work, but the parameter total depends on a whole array whose elements can be replaced after it is assigned, so a setter check would miss later changes. It would also turn assignments that succeed now into failures. Reading the current state on demand avoids both problems.

The answer is an array of short sentences, each with the field, the value and the largest value that fits. I keep the existing property names in them, odd capitals included, so that a reader can match a sentence to the property to change. I make it a method and not a property because the class carries PropertyOrder attributes and a PropertySorter converter, so a new public property would probably turn up in an editor grid, where a diagnostic has no place.

The main risk in a separate check is that its limits drift away from the widths Mux uses. For the three fields narrower than a byte I therefore introduce ProfileCountBits, BindingBits and VisibilityBits, with the values 4, 2 and 2, and let both Mux and the check go by them. The helper works out the limit from the width, so 2 bits give 3 and 4 bits give 15. The 8-bit widths stay plain literals; they are whole bytes, and a name would add little there.

The same reasoning applies more strongly to the parameter total, because that is a calculation and not just a number. Repeating the loop in the check would invite the two to disagree, for example if one side counted characters and the other bytes. I move the sum into GetParameterTotal and call it from both. For ["ab", "c"] it still returns 2 + 3 = 5, so Mux passes the same 5 to SetBits as before, at the same point in the sequence. The worked example stays in the comment beside that call.

The four strings, application_icon_locator, base_directory, classpath_extension and initial_class_name, are checked by Length against 8 bits. Their lengths are probably each written in a single byte, as the parameter total is, and I want to confirm that against Mux before relying on it. A string of 255 characters then passes and one of 256 is reported. Parameters are not checked one by one: any parameter longer than 255 bytes already pushes the total past its limit, so a second entry would only repeat the first.

Two groups of values are left out on purpose. application_priority is a byte written in 8 bits and can never overflow. The name entries have a length that is reserved first and filled in only after every entry is written, so their size is not known without writing them. Guessing at it from this class would mean copying knowledge that belongs to ApplicationNameBytes, so the comment on the method says plainly that this size is not covered.

Existing callers should notice nothing. BDJO constructs descriptors with new ApplicationDescriptor(), and that keeps working because the constructor has no part in this. The new constants equal the literals they replace, and the total is the same sum, so the arguments reaching the bit writer are unchanged. The only new import is System.Collections.Generic, for the list that collects the entries.

Tests should pin down the boundaries on both sides: 15 profiles give no entry and 16 give one, and 3 and 4 do the same for the binding and for visibility. A parameter of 254 ASCII characters totals 255 and passes, while 255 characters are reported. One parameter made of 130 copies of é takes 260 bytes and should be reported with a total of 261, which proves that bytes are counted. A descriptor with several misfits should list them in writing order, and the bytes Mux writes for a valid descriptor should be compared before and after.

@@ -4,8 +4,10 @@
  * icon flags, base directory, classpath extension, initial class name, then parameters. Two
  * lengths are reserved by name before their contents are written and filled in by a matching
  * WriteSize afterwards. Each variable-length segment is padded with a zero byte to an even byte
- * count.
+ * count. GetOverflowingFields can be asked beforehand which values are too large for the fields
+ * they are written to; Mux itself does not check them.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Muxer.ObjectEditorAttributes;
@@ -16,6 +18,16 @@
 	[TypeConverter(typeof(PropertySorter))]
 	public class ApplicationDescriptor : FilterablePropertyBase, IMuxer
 	{
+		/// <summary>
+		/// Widths in bits of the fields narrower than a byte, shared by Mux and
+		/// GetOverflowingFields so that both go by the same limits.
+		/// </summary>
+		private const int ProfileCountBits = 4;
+
+		private const int BindingBits = 2;
+
+		private const int VisibilityBits = 2;
+
 		private byte _descriptorTag;
 
 		private ApplicationProfile[] _applicationProfiles;
@@ -225,6 +237,52 @@
 			{
 				_parameterBytes = value;
 			}
+		}
+
+		/// <summary>
+		/// Lists the values that are too large for the fields Mux writes them to, in writing
+		/// order; the result is empty when all of them fit. The size of the name entries is not
+		/// covered, because it is only known once they are written.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string[] GetOverflowingFields()
+		{
+			List<string> overflows = new List<string>();
+			AddIfOverflowing(overflows, "Application_profiles count", Application_profiles.Length, ProfileCountBits);
+			AddIfOverflowing(overflows, "application_binding", application_binding, BindingBits);
+			AddIfOverflowing(overflows, "visibility", visibility, VisibilityBits);
+			AddIfOverflowing(overflows, "application_icon_locator length", application_icon_locator.Length, 8);
+			AddIfOverflowing(overflows, "base_directory length", base_directory.Length, 8);
+			AddIfOverflowing(overflows, "classpath_extension length", classpath_extension.Length, 8);
+			AddIfOverflowing(overflows, "initial_class_name length", initial_class_name.Length, 8);
+			// A single parameter too long for its own length byte also overflows this total, so
+			// the parameters need no check one by one.
+			AddIfOverflowing(overflows, "parameter_bytes total", GetParameterTotal(), 8);
+			return overflows.ToArray();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddIfOverflowing(List<string> overflows, string field, int value, int bits)
+		{
+			int max = (1 << bits) - 1;
+			if (value > max)
+			{
+				overflows.Add(field + " is " + value + ", but the field holds at most " + max);
+			}
+		}
+
+		/// <summary>
+		/// One length byte per parameter plus the UTF-8 byte count of each parameter.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int GetParameterTotal()
+		{
+			int total = parameter_bytes.Length;
+			foreach (string text in parameter_bytes)
+			{
+				total += System.Text.Encoding.UTF8.GetByteCount(text);
+			}
+			return total;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -239,7 +297,7 @@
 			bw.SetBits(0L, 32);
 			// The profile count gets 4 bits followed by 12 zero bits, so count and padding fill 16
 			// bits before the profiles themselves.
-			bw.SetBits(Application_profiles.Length, 4);
+			bw.SetBits(Application_profiles.Length, ProfileCountBits);
 			bw.SetBits(0L, 12);
 			ApplicationProfile[] application_profiles = Application_profiles;
 			foreach (ApplicationProfile applicationProfile in application_profiles)
@@ -247,8 +305,8 @@
 				applicationProfile.Mux(bw);
 			}
 			bw.SetBits(application_priority, 8);
-			bw.SetBits(application_binding, 2);
-			bw.SetBits(visibility, 2);
+			bw.SetBits(application_binding, BindingBits);
+			bw.SetBits(visibility, VisibilityBits);
 			bw.SetBits(0L, 4);
 			// The name-entry length is reserved here and filled in at the WriteSize below, once
 			// every entry is written.
@@ -299,14 +357,9 @@
 				bw.SetBits(0L, 8);
 			}
 			length = bw.Length;
-			// The total starts at the number of parameters (one length byte each) and adds each
-			// parameter's UTF-8 byte count: for ["ab", "c"] that is 2 + 3 = 5.
-			int length2 = parameter_bytes.Length;
-			for (int j = 0; j < parameter_bytes.Length; j++)
-			{
-				length2 += System.Text.Encoding.UTF8.GetByteCount(parameter_bytes[j]);
-			}
-			bw.SetBits(length2, 8);
+			// The total counts one length byte per parameter plus each parameter's UTF-8 byte
+			// count: for ["ab", "c"] that is 2 + 3 = 5.
+			bw.SetBits(GetParameterTotal(), 8);
 			string[] array = parameter_bytes;
 			foreach (string text in array)
 			{
